When a prompt refuses an answer, we only check that a valid value typed afterwards is accepted. Nothing checks that pressing Enter after a refusal still gives the prompt's default, which is what a user who mistypes often does. Cover that for distance, integer and keyword prompts. The refusal checks for distances should also match the printed text exactly, since a full stop currently matches any character.

The distance test types -1, then 0, then 4, and asserts two refusals, three prompts and the single answer OK 4. That shows the prompt comes back, and that the prompt text still displays its default of 10.0000. It never shows that the default can still be taken, because the last line typed is a real value. If the retry path lost the default and kept only the prompt text, this test would still pass.

The direct way to close the gap is to refuse one answer and then send an empty line. The same sequence makes sense for any prompt with a default, so I prefer one theory with rows for the distance, integer and keyword commands over three nearly identical facts. Each row holds the command, the refused line, the message it should produce and the result. For EIDIST I use both -1 and 0, since a negative and a zero could be rejected by separate conditions. With "-1" followed by "", the expected result is OK 10, matching the default in the prompt. For EIINT and EIKEYWORD I expect OK 25 and OK CONTRAST; those two defaults belong to the commands themselves, and EmptyLineTakesTheDefault already asserts both.

Every row should also count its refusal message and require exactly one. The result alone would not reveal a refused line being silently swallowed, or the empty line being refused as well before the default is finally accepted. The two counts in the distance test already do this kind of work, but they hand the text to Regex.Matches as a pattern. The full stops in "Value must be positive and nonzero." and "<10.0000>" therefore match any character. A prompt printed as "<10,0000>" counts as a match today, although a comma there would be a formatting fault. With the text escaped, that output counts as zero and the test fails, while "<10.0000>" still counts as before.

So I want a small private Count helper that escapes its text, used by the new theory and by both counts in the distance test. Escaping at each call would also work, but the next person to write a count could easily forget it. Assert.Contains compares literally, yet it cannot tell one refusal from two, so it does not replace the count. The expected numbers in the distance test stay at two and three, and its OK 4 check stays as it is.

The empty line has to be the last answer in each row, so that nothing after it can be mistaken for the reply. Comparing the whole array from Answers also pins that the command writes exactly one result, and does not write an extra one for the refused line. I leave cancelling after a refusal out, because what these commands write in that case is a separate question.

@@ -26,6 +26,13 @@
             // Keeps only lines that start with "=> ", drops those three characters and trims
             // trailing whitespace, so "=> OK 5\r" becomes "OK 5".
             return output.Split('\n').Where(l => l.StartsWith("=> ")).Select(l => l.Substring(3).TrimEnd()).ToArray();
+        }
+
+        /// <summary>How many times a text was printed, taken literally.</summary>
+        private static int Count(string output, string text)
+        {
+            // Escaped, so that the "." in a message or a default matches only a full stop.
+            return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
         /// <summary>A fresh drawing with a line, a circle and a block reference; their handles, and the line inside the block.</summary>
@@ -138,9 +145,22 @@
         {
             string output = HostSession.Run("EIDIST", "-1", "0", "4");
             // "-1" and "0" are each refused, so the prompt appears three times.
-            Assert.Equal(2, Regex.Matches(output, "Value must be positive and nonzero.").Count);
-            Assert.Equal(3, Regex.Matches(output, "Specify diameter <10.0000>: ").Count);
+            Assert.Equal(2, Count(output, "Value must be positive and nonzero."));
+            Assert.Equal(3, Count(output, "Specify diameter <10.0000>: "));
             Assert.Equal(new[] { "OK 4" }, Answers(output));
+        }
+
+        [Theory]
+        [InlineData("EIDIST", "-1", "Value must be positive and nonzero.", "OK 10")]
+        [InlineData("EIDIST", "0", "Value must be positive and nonzero.", "OK 10")]
+        [InlineData("EIINT", "x", "Requires an integer value.", "OK 25")]
+        [InlineData("EIKEYWORD", "xyz", "Invalid option keyword.", "OK CONTRAST")]
+        public void EmptyLineAfterARefusedAnswerStillTakesTheDefault(string command, string refused, string message, string answer)
+        {
+            string output = HostSession.Run(command, refused, "");
+            // Only the first line is refused; the empty one is taken at once.
+            Assert.Equal(1, Count(output, message));
+            Assert.Equal(new[] { answer }, Answers(output));
         }
 
         [Fact]
